In the PDF viewer window, Escape is the only key that does anything. Readers have to use the on-screen buttons to turn pages or zoom. While a document is open, PageUp and PageDown should turn pages and the plus and minus keys should zoom, so reading works from the keyboard.

Window_KeyDown makes a single comparison, against Key.Escape, and closes the window when it matches. Every other key falls through. If someone presses PageDown, the comparison is false and the handler ends without touching the reader. The same happens with the plus key on the number pad. The window already has page controls and zoom buttons, so the actions exist and only the route from the keyboard is missing.

I want the keys to trigger the same operations the window already offers: GoToPrevPage and GoToNextPage on ucReader for paging, ZoomIn and ZoomOut with InitZoomLevel for zooming. Working out a zoom step inside the key handler would create a second rule that could drift from the buttons. I also leave the arrow keys alone. They commonly move focus or scroll a zoomed page, and giving them paging as well could get in the way of that. PageUp and PageDown have a plain meaning in a document viewer.

Timing is the main edge case. The fitted zoom becomes the baseline only when the open event fires, so a plus key pressed during loading would zoom from a baseline that is not there yet. Checking IsDocOpened first makes the new keys inert until then. Escape has to stay outside that check, because a reader must still be able to leave while a file is loading. Plus and minus each arrive as two key values, Key.Add and Key.OemPlus, or Key.Subtract and Key.OemMinus, so both the number pad and the main keyboard need covering.

With a document open and a baseline of 100, PageDown now calls GoToNextPage and Key.OemPlus calls ZoomIn with 100, where both do nothing today. Before opening, both still do nothing, and Escape closes the window in either state. A test should pin down those three cases, along with both variants of plus and minus. It still has to be checked by hand that key presses reach the window when the reader control has focus, since that control may consume some itself. The summary at the top of the file should mention the keys too.

@@ -3,7 +3,8 @@
  * the document has opened. On Loaded, the window subscribes to the reader's open and close events
  * and opens PDFPath through a queued dispatcher call. When the open event fires, the reader is
  * fitted to the window and switched to two-page view. That fitted zoom is then stored as the
- * baseline for the zoom buttons, and the page controls are revealed. InitReaderSdk is a separate
+ * baseline for the zoom buttons, and the page controls are revealed. While the document is open,
+ * PageUp and PageDown turn pages and the plus and minus keys zoom. InitReaderSdk is a separate
  * entry point: it shows the window as a 1x1 offscreen window, then resets and initializes the
  * reader SDK.
  */
@@ -321,6 +322,28 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // The zoom baseline is only known once the document has opened, so these keys are
+            // ignored until then. Escape below works at any time.
+            if (IsDocOpened)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        ucReader.GoToPrevPage();
+                        break;
+                    case Key.PageDown:
+                        ucReader.GoToNextPage();
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        this.ZoomIn(InitZoomLevel);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        this.ZoomOut(InitZoomLevel);
+                        break;
+                }
+            }
             if (e.Key ==  Key.Escape)
             {
                 this.Close();
